When an invoice XML in the namespaced layout carries an unusable number in a quantity, price, net, tax or total element, such as "1,5" or nothing at all, the import fails with a generic parse error that never says which element was wrong. Finding the culprit in a long invoice means searching the XML by hand. The failure should name the element, quote the text it held, and say what form of number is expected. Values accepted today must still be accepted with the same results, bad ones must still fail, and the decimal properties callers read must stay as they are.

The seven amounts in the namespaced layout, which are Ilość, CenaNetto, WartośćNetto and KwotaPodatku on the line item and Netto, VAT and Brutto in KwotaRazem, are plain decimal auto-properties with an XmlElement attribute. That means XmlSerializer converts the text itself, inside its own reading code, before anything in these classes gets a say. If the text does not follow XML number rules, the conversion throws and the whole document is rejected.

Rejecting is right. An invoice with an unreadable price should not be imported with a silent 0, and the comment above Ilość says as much. The weakness is in what the person gets to read. The serializer wraps the failure in an InvalidOperationException that talks about an error in the XML document, usually with a line and column, and the inner FormatException is the stock complaint about an input string in an incorrect format. Depending on the runtime that inner text may quote the value, but it never names the element, because the number parser has no idea where its input came from.

Take a line item whose Ilość element contains 1,5. At present the reader hands "1,5" to the decimal conversion, the comma is not allowed, and the inner message is the generic one. With four numeric elements per line item and three more in the totals, knowing that some number is malformed is not much of a clue. What I want for this input is an inner message saying that element 'Ilość' contains '1,5', that this is not a number, and that digits with a dot as the decimal separator are expected. The comma is probably the most likely mistake with Polish documents, so spelling out the separator is worth the few extra words.

The element name is only known at the member that is being bound, so the message has to be built there. The way to do that with XmlSerializer, without touching how it is called, is to bind the element to a string property and let its setter do the conversion. Each amount therefore gets a text companion, IlośćXml for Ilość and so on, which takes over the existing XmlElement attribute. The decimal property stays right next to it with the same name and type and is marked XmlIgnore, so the two do not compete for the same element.

There are two alternatives the code itself suggests. WartośćBrutto is already a plain string, with conversion left to the caller, and I could turn the other amounts into strings as well. That would break code that relies on the decimals: the converter, for one, assigns KwotaRazem.Brutto directly to a decimal total. It would also move the failure away from the reading step. The other is to wrap the Deserialize call and rewrite the exception there, but at that point the element name is already lost and could only be guessed from a line number.

The conversion goes into one small internal class, KwotaXml, so the seven setters share the same rules and wording. It calls XmlConvert.ToDecimal, the conversion that follows the XML number rules the serializer applies to decimal members. That choice matters more than the message does: parsing with the current culture would start accepting "1,5" on a Polish machine and could read other texts differently on another one. With XmlConvert, 12.50 gives 12.50 both before and after, and surrounding whitespace is tolerated just as it is now.

The conversion can fail in two ways, and I keep them apart. Malformed text raises a FormatException, and a number too large for decimal raises an OverflowException. I rethrow the same type in each case, with the original as the inner exception, so any code that looks at the type of the serializer's inner exception still finds what it would find now. For instance, a Brutto element holding thirty-three digits currently ends in a bare overflow complaint; with the new setter it says that element 'Brutto' contains that text and that it is outside the range of a decimal amount.

An empty element deserves a separate thought. The serializer reads it as an empty string, and the setter is called with "", which XmlConvert refuses, so the document still fails, now with a message showing empty quotes after the element name. A missing element is different: the setter is never called and the decimal keeps its default of 0, exactly as the auto-property does today. I do not want to blur those two cases, because an absent amount is tolerated at present and making it an error would be a separate decision.

Writing has to keep working too, since these classes can be serialized as well as read. The getter of each text member returns XmlConvert.ToString of the decimal, which is the XML form of the number, always with a dot. Because each text member sits where its decimal stood and carries the same element name and namespace, the output keeps its element order and shape. The getter never returns null, so an amount of 0 is still written and not dropped.

The cost is seven extra public string properties, since XmlSerializer only binds public members. Anything that reflects over these classes would see them, but code that uses the decimals by name is unaffected. I pass the element name with nameof on the decimal property; in all seven cases that name is identical to the ElementName in the attribute, so the message matches what the reader sees in the XML.

The header comment notes that int and DateTime members fail on bad text in the same way. I leave those alone here: the need is about amounts, and dates would bring their own question of how time zones are read. The header gains a sentence saying that amounts report their element, and the comment above Ilość has to describe the new binding.

A test should deserialize a small document with Ilość set to 1,5 and check that the inner exception is a FormatException whose message contains both Ilość and 1,5. It should do the same for an empty Netto and an oversized Brutto, the latter as an OverflowException. Beside those, it should pin that 12.50 arrives as 12.50 under a Polish current culture, that a missing VAT gives 0, and that serializing and reading back returns the same amounts. How much of the inner message the import window actually displays still has to be checked separately.

@@ -5,13 +5,38 @@
  * un-namespaced DocumentElement read into InterCars, with one nag header and repeated poz line
  * elements. Elements missing from the input leave strings null and value types at their defaults,
  * such as 0 or DateTime.MinValue. Text that cannot be converted to a decimal, int or DateTime
- * property makes the whole deserialization fail.
+ * property makes the whole deserialization fail. For the decimal amounts the inner exception then
+ * names the element and quotes its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs;
+
+/// <summary>
+/// Converts the text of an amount element with XML number rules. A failure keeps its exception
+/// type, but the message says which element held the text and what the text was.
+/// </summary>
+internal static class KwotaXml
+{
+    public static decimal Odczytaj(string element, string tekst)
+    {
+        try
+        {
+            return XmlConvert.ToDecimal(tekst);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Element '{element}' contains '{tekst}', which is not a number; expected digits with a dot as the decimal separator, e.g. 1234.56.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Element '{element}' contains '{tekst}', which is outside the range of a decimal amount.", ex);
+        }
+    }
+}
 
 /// <summary>
 /// XmlRoot only matters when this class is the type handed to XmlSerializer. As a nested item, the
@@ -33,22 +58,51 @@
     public string EAN { get; set; }
 
     /// <summary>
-    /// Decimal properties are parsed with XML number rules, so a value like "1,5" or an empty
-    /// element fails deserialization instead of yielding 0.
+    /// Decimal amounts are bound through a text member like this one and parsed with XML number
+    /// rules, so a value like "1,5" or an empty element fails deserialization with an error naming
+    /// the element instead of yielding 0. Callers use the decimal property next to it.
     /// </summary>
     [XmlElement(ElementName = "Ilość", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string IlośćXml
+    {
+        get => XmlConvert.ToString(Ilość);
+        set => Ilość = KwotaXml.Odczytaj(nameof(Ilość), value);
+    }
+
+    [XmlIgnore]
     public decimal Ilość { get; set; }
 
     [XmlElement(ElementName = "JednostkaSprzedaży", Namespace = "http://www.greenmail24.pl/Schematy")]
     public string JednostkaSprzedaży { get; set; }
 
     [XmlElement(ElementName = "CenaNetto", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string CenaNettoXml
+    {
+        get => XmlConvert.ToString(CenaNetto);
+        set => CenaNetto = KwotaXml.Odczytaj(nameof(CenaNetto), value);
+    }
+
+    [XmlIgnore]
     public decimal CenaNetto { get; set; }
 
     [XmlElement(ElementName = "WartośćNetto", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string WartośćNettoXml
+    {
+        get => XmlConvert.ToString(WartośćNetto);
+        set => WartośćNetto = KwotaXml.Odczytaj(nameof(WartośćNetto), value);
+    }
+
+    [XmlIgnore]
     public decimal WartośćNetto { get; set; }
 
     [XmlElement(ElementName = "KwotaPodatku", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string KwotaPodatkuXml
+    {
+        get => XmlConvert.ToString(KwotaPodatku);
+        set => KwotaPodatku = KwotaXml.Odczytaj(nameof(KwotaPodatku), value);
+    }
+
+    [XmlIgnore]
     public decimal KwotaPodatku { get; set; }
 
     /// <summary>
@@ -78,12 +132,33 @@
 public class KwotaRazem
 {
     [XmlElement(ElementName = "Netto", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string NettoXml
+    {
+        get => XmlConvert.ToString(Netto);
+        set => Netto = KwotaXml.Odczytaj(nameof(Netto), value);
+    }
+
+    [XmlIgnore]
     public decimal Netto { get; set; }
 
     [XmlElement(ElementName = "VAT", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string VATXml
+    {
+        get => XmlConvert.ToString(VAT);
+        set => VAT = KwotaXml.Odczytaj(nameof(VAT), value);
+    }
+
+    [XmlIgnore]
     public decimal VAT { get; set; }
 
     [XmlElement(ElementName = "Brutto", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public string BruttoXml
+    {
+        get => XmlConvert.ToString(Brutto);
+        set => Brutto = KwotaXml.Odczytaj(nameof(Brutto), value);
+    }
+
+    [XmlIgnore]
     public decimal Brutto { get; set; }
 }
 
